The key settings screen labels many keys with raw enum names, such as "LeftControl", "Semicolon", "Return" and "KeypadPlus", which are long and do not match what is printed on a keyboard. Punctuation, Enter, Shift, Ctrl, Alt, Page Up/Down and numeric keypad keys should get short, familiar labels. Left and right modifiers, and keypad and main keys, must stay distinguishable. Other labels should not change.

The label function special-cases KeyCode.None, the four arrows and Escape, then turns Alpha0 to Alpha9 into their digits. Everything else reaches keycode.ToString(), which returns the enum name. That is right for letters, because "Q" is what the key says, but it is wrong for any key whose enum name is a programmer's word. A player who binds a skill to the semicolon key reads "Semicolon", and one who uses the left control key reads "LeftControl". Such words are also much wider than the one-character labels for letters and arrows, so they probably fit poorly in a small key box.

The switch already maps individual keys to display text, so the irregular names belong there. I considered deriving labels from the enum name, for instance by stripping "Left" or "Keypad", but that breaks down quickly: LeftArrow and LeftBracket share a prefix with LeftShift, and no string rule turns BackQuote into its symbol. Explicit cases are longer but can be checked at a glance. The ten keypad digits are different because they are consecutive enum values, just like the number row, so a second range check with the same subtraction handles them in one place.

The labels must not become ambiguous. Two actions can be bound to LeftShift and RightShift at once, so a bare "Shift" would hide which is which; "L Shift" and "R Shift" keep the side. The same applies to the keypad: Alpha7 already shows "7", so Keypad7 needs its own text, and I use the prefix "Num " for every keypad key. Today Keypad7 matches no case and lies outside the Alpha range, so it gives "Keypad7"; with the new range check, Keypad7 minus Keypad0 is 7 and the label is "Num 7". Minus goes from "Minus" to "-", while KeypadMinus goes from "KeypadMinus" to "Num -", so the two remain distinct.

Keys such as Space, Tab and F1 keep their enum names, which already read well. The comment saying that every other key falls back to its enum name has to move below the keypad check, otherwise it would be false for the keypad digits. The function only converts a KeyCode to text, and gameplay code polls input with the KeyCode itself, so bindings are unaffected. One limit remains: the punctuation symbols follow the US layout that the enum names imply, so another layout may print something different on the same key.

A test should pin one key from each group: Semicolon as ";", Backslash as a single backslash, RightControl as "R Ctrl", Return as "Enter" and KeypadEnter as "Num Enter". It should cover both ends of the new range, Keypad0 and Keypad9, and also KeypadPeriod, which must show "Num ." rather than a number. Alpha7, Q, Escape and None should be asserted too, giving "7", "Q", "Esc" and an empty string as they do now.

@@ -309,13 +309,47 @@
                 case KeyCode.UpArrow: return "↑";
                 case KeyCode.DownArrow: return "↓";
                 case KeyCode.Escape: return "Esc";
+                case KeyCode.Return: return "Enter";
+                case KeyCode.PageUp: return "PgUp";
+                case KeyCode.PageDown: return "PgDn";
+                // Modifiers keep their side, because left and right can be bound separately.
+                case KeyCode.LeftShift: return "L Shift";
+                case KeyCode.RightShift: return "R Shift";
+                case KeyCode.LeftControl: return "L Ctrl";
+                case KeyCode.RightControl: return "R Ctrl";
+                case KeyCode.LeftAlt: return "L Alt";
+                case KeyCode.RightAlt: return "R Alt";
+                case KeyCode.BackQuote: return "`";
+                case KeyCode.Minus: return "-";
+                case KeyCode.Equals: return "=";
+                case KeyCode.LeftBracket: return "[";
+                case KeyCode.RightBracket: return "]";
+                case KeyCode.Backslash: return "\\";
+                case KeyCode.Semicolon: return ";";
+                case KeyCode.Quote: return "'";
+                case KeyCode.Comma: return ",";
+                case KeyCode.Period: return ".";
+                case KeyCode.Slash: return "/";
+                // Keypad keys carry a prefix so they differ from the same symbol on the main keys.
+                case KeyCode.KeypadPeriod: return "Num .";
+                case KeyCode.KeypadDivide: return "Num /";
+                case KeyCode.KeypadMultiply: return "Num *";
+                case KeyCode.KeypadMinus: return "Num -";
+                case KeyCode.KeypadPlus: return "Num +";
+                case KeyCode.KeypadEnter: return "Num Enter";
+                case KeyCode.KeypadEquals: return "Num =";
             }
             // Number-row keys show as their digit: Alpha7 minus Alpha0 is 7, which gives "7".
+            if (keycode >= KeyCode.Alpha0 && keycode <= KeyCode.Alpha9)
+            {
+                return (keycode - KeyCode.Alpha0).ToString();
+            }
+            // Keypad digits work the same way with the keypad prefix, so Keypad7 gives "Num 7".
+            if (keycode >= KeyCode.Keypad0 && keycode <= KeyCode.Keypad9)
+            {
+                return "Num " + (keycode - KeyCode.Keypad0).ToString();
+            }
             // Every other key falls back to its enum name, such as "Q".
-            if (keycode >= KeyCode.Alpha0 && keycode <= KeyCode.Alpha9)
-            {
-                return (keycode - KeyCode.Alpha0).ToString();
-            }
             return keycode.ToString();
         }
 
